The zig-zag strips under the label plate stop short of its far long edge. The plate is 16 deep, but each strip covers only 14 of that, so the last 2 of the underside hang over nothing and will probably sag when printed.

Please let the sweep paths run out to both Y edges of the footprint they are given, and have the test plate use this so its strips span the full depth. The bends should stay where they are on this plate. Anyone asking for sweep paths the way they do today must get the same points as now.

CreateSweepPaths lays out one zig-zag per X origin. Y starts at width / 2 and climbs by step while it is below max.Y, and X flips from side to side around the origin. Nothing follows the last bend, so the path ends wherever the final step happens to land. The loop also never looks at min.Y, although a whole footprint is passed in.

For the plate the call is (0,0) to (50,16) with step 2 and width 1.5. Y therefore takes the values 0.75, 2.75 and so on up to 14.75, because 16.75 is no longer below 16. That is 8 points with a spread of 14. The profile that gets swept has all four of its points at Y 0, and the sweep carries it by the differences between path points. The strip therefore does not sit at 0.75 to 14.75 but at 0 to 14. The two small gaps the path suggests at its ends really add up to one gap of 2 at the far edge.

This decides the shape of the solution. Adding only a piece at the far end, from 14.75 to 16, would still give a spread of 15.25 and leave 0.75 uncovered. The path needs a starting point at min.Y as well, so that its total travel equals the depth of the plate. With both pieces the first path goes from (-0.75, 0) to (-0.75, 0.75), through the same bends as today, then from (0.75, 14.75) to (0.75, 16). That makes 10 points and a spread of 16, and the strip ends exactly at the edge.

I considered shrinking the step so that the last bend lands on 16, or adding another bend there. The first changes the angle of every zig-zag and ties the pitch to the plate size. The second needs a shorter last leg with a different slope. Straight run-outs keep the bend positions, and they keep neighbouring strips parallel, since every path gets the same Y values and the same sideways offsets. The top of the profile is 0.8 wide and the paths are 0.8 apart, so adjacent strips continue to meet along the added pieces just as they do between bends.

CreateSweepPaths is public, so I make this an optional last argument that defaults to off. Calls with the present five arguments still compile against it and receive the same points. Only BuildScene turns it on. The registry creates the command with no arguments, which is unaffected; what its user notices is the longer strips in the resulting mesh.

With the option on, min.Y has to count. For a footprint from Y 4 to Y 10 with the same step and width, the present loop gives 0.75, 2.75, 4.75, 6.75 and 8.75, which begins below the footprint. Under the option the bends start at min.Y + width / 2, so the path reads 4, 4.75, 6.75, 8.75, 10. I leave the old start in place when the option is off, because moving it would alter results that existing callers may depend on.

Two edge cases matter. If width is 0, the first bend already lies on min.Y, and a second point there would give a zero-length segment and flat triangles, so the starting point goes in only when it is missing. If the footprint is shallower than half the width, there are no bends at all and today's path is empty. With the option on it becomes a single straight piece, for example from 0 to 0.5, which still holds the plate up. The closing point likewise goes in only when the path is still short of max.Y.

A test should pin down the plate's first path at 10 points with Y from 0 to 16, and the five-argument call at 8 points from 0.75 to 14.75. The shifted, zero-width and shallow footprints deserve a case each. The comments that state point counts and path extents also have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a test plate mesh when the command fires. The plate is a 50 by 16 block, 2 high, with
  * parts of its top lowered by one layer thickness. Sixteen numbers from 255 down to 15 are set in
  * text across it, and the block and text are lifted by 0.8 above a field of zig-zag strips.
- * BuildScene collects every triangle in one list, CreateSweepPaths supplies the zig-zag paths, and
+ * BuildScene collects every triangle in one list, CreateSweepPaths supplies the zig-zag paths, which
+ * run straight out to both Y edges so that the strips span the full depth of the plate, and
  * BuildTriangleStrip sweeps a four-point profile along each path. OnChanged puts the resulting
  * FaceMesh on the undo history.
  */
@@ -153,8 +154,10 @@
             item.Translate(new(0, 0, BOTTOM_PADDING));
         }
 
-        // The paths span the footprint (0,0) to (50,16), with a new path every 0.8 along X.
-        var parts = CreateSweepPaths(dw[0].Xy(), dw[2].Xy(), 2, 1.5f, 0.8f);
+        // The paths span the footprint (0,0) to (50,16), with a new path every 0.8 along X. The
+        // sweep carries the profile from Y 0 by the differences between path points, so a path has
+        // to cover all 16 of the depth for its strip to reach the far edge.
+        var parts = CreateSweepPaths(dw[0].Xy(), dw[2].Xy(), 2, 1.5f, 0.8f, true);
         List<Vector3> pixel3x5 = [
                     new(0.3f, 0, 0), new(0.5f, 0, 0), new(0.8f, 0, BOTTOM_PADDING), new(0, 0, BOTTOM_PADDING),
                    ];
@@ -233,25 +236,50 @@
 
     /// <summary>
     /// For each X origin o2, stepping by chair, Y runs from width / 2 in steps of step while below
-    /// max.Y, and X alternates between o2 - width / 2 and o2 + width / 2. For the call above, each
-    /// path has 8 points, from Y 0.75 to Y 14.75.
-    /// </summary>
-    public List<List<Vector3>> CreateSweepPaths(Vector2 min, Vector2 max, float step, float width, float chair)
+    /// max.Y, and X alternates between o2 - width / 2 and o2 + width / 2. With reachEdges, the
+    /// bends start at min.Y + width / 2 instead, and straight pieces along Y join the first bend to
+    /// min.Y and the last one to max.Y. For the call above, each path has 10 points, from Y 0 to
+    /// Y 16, with its 8 bends from Y 0.75 to Y 14.75.
+    /// </summary>
+    public List<List<Vector3>> CreateSweepPaths(Vector2 min, Vector2 max, float step, float width, float chair, bool reachEdges = false)
     {
         var _out = new List<List<Vector3>>();
+        // min.Y only counts with reachEdges; other callers keep their first bend at width / 2.
+        float firstY = reachEdges ? min.Y + width / 2 : width / 2;
         for (float o2 = min.X; o2 < max.X; o2 += chair)
         {
             var chairCounter = 0;
             float chairExtended = width / 2;
             var xs = new List<Vector3>();
-            for (float s = width / 2; s < max.Y; s += step)
+            for (float s = firstY; s < max.Y; s += step)
             {
                 var x = o2 + (chairCounter % 2 == 0 ? -chairExtended : chairExtended);
                 xs.Add(new Vector3(x, s, 0));
                 chairCounter++;
             }
+            if (reachEdges)
+            {
+                ExtendToEdges(xs, o2 - chairExtended, min.Y, max.Y);
+            }
             _out.Add(xs);
         }
         return _out;
     }
+
+    /// <summary>
+    /// Adds the end points at minY and maxY where the path does not have them yet. A path without
+    /// bends becomes one straight piece at startX.
+    /// </summary>
+    private static void ExtendToEdges(List<Vector3> path, float startX, float minY, float maxY)
+    {
+        if (path.Count == 0 || path[0].Y > minY)
+        {
+            path.Insert(0, new Vector3(startX, minY, 0));
+        }
+        var last = path[path.Count - 1];
+        if (last.Y < maxY)
+        {
+            path.Add(new Vector3(last.X, maxY, 0));
+        }
+    }
 }
